Per company, the Solum gateway repository can list all gateways, list those flagged online, and count them, but it ignores when a gateway was last seen. A gateway that drops off without its flag being updated keeps appearing as online, and callers must load every row and check dates themselves. Let GetByCompanyAsync, GetOnlineGatewaysAsync and CountByCompanyAsync on the repository class also take an earliest last-seen date, inclusive. Gateways never seen should be left out when a date is given. Calls without a date must return what they return today, and the interface stays unchanged for now.

The company reads answer only two questions at the moment: which gateways belong to a company, and which of those have isOnline set to 1. The count answers the first question as a number. None of the three looks at lastSeenAt, so the age of the information never influences the result. That is the gap I want to close.

The online list is where it hurts most. Its condition is companyCompteur = @CompanyCompteur AND isOnline = 1, which trusts a stored flag completely. A flag is only as good as the last write to it. If a gateway loses power and nothing writes isOnline back to 0, the row stays in the list indefinitely. Whether some background job elsewhere clears stale flags I would have to check, but the query itself gives no way to ask for recent evidence.

A concrete case helps. Say company 7 has three gateways with isOnline = 1: GW-A seen today at 10:00, GW-B last seen three days ago, and GW-C with a NULL lastSeenAt. GetOnlineGatewaysAsync(7) returns all three today, sorted by gatewayCode, and CountByCompanyAsync(7) gives 3. With a cutoff of today at 09:00, the new form of the online list returns only GW-A and the new form of the count gives 1. The calls without a cutoff still give three rows and 3.

I want the cutoff in the SQL rather than in a filter over the returned list. Filtering in memory would work for the two lists, but the count would then have to fetch every row just to count some of them, and each caller would have to repeat the same date comparison. The database already holds the column, and one extra condition is enough to use it.

For the public shape I prefer an overload with a required DateTime over an optional parameter on the existing methods. Program.cs registers SolumGatewayRepository as the scoped implementation of ISolumGatewayRepository, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signatures exactly as they are keeps the class a valid implementation, and separate overloads leave no doubt about what a call without a date means.

This has a consequence I should state plainly. Code that receives ISolumGatewayRepository cannot call the new overloads until that interface declares them. For now they are available on the concrete class only. Extending the interface is a natural next step, but it also affects any other implementation or test double, so I keep it separate.

Adding the cutoff to each SQL string separately would mean up to two variants of each statement, and the company condition would be spelled out in every one. I would rather have one helper, AddCompanyFilter, that returns the WHERE clause and adds the matching parameters to the command at the same time. Clause text and parameters then cannot drift apart, because @SeenSince is added in the same branch that mentions it.

The other option is a fixed statement with a condition such as @SeenSince IS NULL OR lastSeenAt >= @SeenSince. It keeps the SQL constant, but it sends an unused parameter on every existing call and makes SQL Server plan one statement for two different needs. Building the clause from fixed fragments leaves the undated queries with the same conditions they have now. Only literals from the code go into the text; the company and the date always travel as parameters.

The two list methods differ only by the isOnline condition, and their connection handling and reading loops are identical. Since both need the cutoff, I let them share one private reader, QueryByCompanyAsync, with an onlineOnly switch and a nullable date. The count gets a similar private method, CountGatewaysAsync. The public methods become thin calls into these, and each call still opens one connection and runs one command.

The boundary is inclusive. A gateway whose lastSeenAt equals the cutoff counts as seen since that moment, which is how most people read the phrase. I bind the value as SqlDbType.DateTime, the type this repository uses for its date parameters. The column is probably datetime too, in which case the cutoff is rounded in the same way as the stored value, and equality behaves as expected at the boundary.

NULL needs no special branch. In SQL, NULL >= @SeenSince is unknown, so the row is not selected. That is the right answer for a gateway that has never been seen, and it is consistent with the way a NULL isOnline already fails the isOnline = 1 test. I do want this written down in the helper's comment, because the effect is easy to miss when reading the clause.

The datetime type also has a limit: it cannot hold dates before 1753. Passing DateTime.MinValue as a way of saying "no limit" would therefore fail when the command runs. I do not translate it silently, since the one-argument methods already mean "no limit" and the public date is not nullable. No time-zone conversion takes place either, so a caller must express the cutoff on the same clock that writes lastSeenAt. Which clock that is still has to be checked at the place where the value is set.

Existing behaviour is otherwise preserved in the places I touch. The lists keep ORDER BY gatewayCode, an unknown company still yields an empty list, and COUNT(*) still returns one row, so the integer cast keeps working with 0. A failing connection still surfaces through the returned task, because the private methods doing the work are async. The file's opening comment should mention the date limit and the shared filter, as it describes how the queries are organised.

Tests against a database should use the three gateways above plus one seen exactly at the cutoff and one recently seen with isOnline = 0. The dated company list must include both of those extra rows, while the dated online list includes only the boundary one. The dated count must equal the length of the dated company list. Rows of another company must never appear, the result must stay in gatewayCode order, and the undated calls must still include the NULL and three-day-old rows.

@@ -3,8 +3,10 @@
  * SolumGatewayModel. Every public method opens its own SqlConnection from the connection string
  * captured at construction, runs one parameterized command and disposes the command, reader and
  * connection through await using, so calls share no connection or transaction. All row-returning
- * queries pass through MapReaderToModel, and the list queries sort by gatewayCode. CreateAsync and
- * UpdateAsync bind the same columns in the same way, sending DBNull for null optional values.
+ * queries pass through MapReaderToModel, and the list queries sort by gatewayCode. The company list
+ * and count queries share the WHERE clause built by AddCompanyFilter and can be limited to gateways
+ * seen since a given date. CreateAsync and UpdateAsync bind the same columns in the same way,
+ * sending DBNull for null optional values.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -111,42 +113,53 @@
     /// <summary>
     /// Récupère les passerelles d'une société
     /// </summary>
-    public async Task<List<SolumGatewayModel>> GetByCompanyAsync(int companyCompteur)
-    {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-
-        // Same shape as GetAllAsync but filtered on the company; an unknown companyCompteur gives
-        // an empty list.
-        const string sql = "SELECT * FROM SolumGateways WHERE companyCompteur = @CompanyCompteur ORDER BY gatewayCode";
-
-        await using var command = new SqlCommand(sql, connection);
-        command.Parameters.Add("@CompanyCompteur", System.Data.SqlDbType.Int).Value = companyCompteur;
-
-        var gateways = new List<SolumGatewayModel>();
-        await using var reader = await command.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-        {
-            gateways.Add(MapReaderToModel(reader));
-        }
-
-        return gateways;
+    public Task<List<SolumGatewayModel>> GetByCompanyAsync(int companyCompteur)
+    {
+        return QueryByCompanyAsync(companyCompteur, onlineOnly: false, seenSince: null);
+    }
+
+    /// <summary>
+    /// Récupère les passerelles d'une société vues depuis une date donnée
+    /// </summary>
+    /// <param name="companyCompteur">Société dont on veut les passerelles</param>
+    /// <param name="seenSince">Date minimale de lastSeenAt, incluse</param>
+    public Task<List<SolumGatewayModel>> GetByCompanyAsync(int companyCompteur, DateTime seenSince)
+    {
+        return QueryByCompanyAsync(companyCompteur, onlineOnly: false, seenSince: seenSince);
     }
 
     /// <summary>
     /// Récupère les passerelles en ligne d'une société
     /// </summary>
-    public async Task<List<SolumGatewayModel>> GetOnlineGatewaysAsync(int companyCompteur)
-    {
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-
-        // Rows whose isOnline is NULL fail the isOnline = 1 test, which matches the mapper reading
-        // a NULL isOnline as false.
-        const string sql = "SELECT * FROM SolumGateways WHERE companyCompteur = @CompanyCompteur AND isOnline = 1 ORDER BY gatewayCode";
-
-        await using var command = new SqlCommand(sql, connection);
-        command.Parameters.Add("@CompanyCompteur", System.Data.SqlDbType.Int).Value = companyCompteur;
+    public Task<List<SolumGatewayModel>> GetOnlineGatewaysAsync(int companyCompteur)
+    {
+        return QueryByCompanyAsync(companyCompteur, onlineOnly: true, seenSince: null);
+    }
+
+    /// <summary>
+    /// Récupère les passerelles en ligne d'une société vues depuis une date donnée
+    /// </summary>
+    /// <param name="companyCompteur">Société dont on veut les passerelles</param>
+    /// <param name="seenSince">Date minimale de lastSeenAt, incluse</param>
+    public Task<List<SolumGatewayModel>> GetOnlineGatewaysAsync(int companyCompteur, DateTime seenSince)
+    {
+        // isOnline is only a stored flag; the date leaves out gateways that are still flagged
+        // online but have not been seen recently.
+        return QueryByCompanyAsync(companyCompteur, onlineOnly: true, seenSince: seenSince);
+    }
+
+    /// <summary>
+    /// Runs the list query behind GetByCompanyAsync and GetOnlineGatewaysAsync. An unknown
+    /// companyCompteur gives an empty list.
+    /// </summary>
+    private async Task<List<SolumGatewayModel>> QueryByCompanyAsync(int companyCompteur, bool onlineOnly, DateTime? seenSince)
+    {
+        await using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+
+        await using var command = connection.CreateCommand();
+        var filter = AddCompanyFilter(command, companyCompteur, onlineOnly, seenSince);
+        command.CommandText = "SELECT * FROM SolumGateways" + filter + " ORDER BY gatewayCode";
 
         var gateways = new List<SolumGatewayModel>();
         await using var reader = await command.ExecuteReaderAsync();
@@ -279,20 +292,66 @@
     /// <summary>
     /// Compte les passerelles d'une société
     /// </summary>
-    public async Task<int> CountByCompanyAsync(int companyCompteur)
+    public Task<int> CountByCompanyAsync(int companyCompteur)
+    {
+        return CountGatewaysAsync(companyCompteur, seenSince: null);
+    }
+
+    /// <summary>
+    /// Compte les passerelles d'une société vues depuis une date donnée
+    /// </summary>
+    /// <param name="companyCompteur">Société dont on compte les passerelles</param>
+    /// <param name="seenSince">Date minimale de lastSeenAt, incluse</param>
+    public Task<int> CountByCompanyAsync(int companyCompteur, DateTime seenSince)
+    {
+        return CountGatewaysAsync(companyCompteur, seenSince);
+    }
+
+    /// <summary>
+    /// Runs the count query behind both CountByCompanyAsync methods.
+    /// </summary>
+    private async Task<int> CountGatewaysAsync(int companyCompteur, DateTime? seenSince)
     {
         await using var connection = new SqlConnection(_connectionString);
         await connection.OpenAsync();
 
         // COUNT(*) yields one row even for a company with no gateways, so the cast returns 0 for
         // that case.
-        const string sql = "SELECT COUNT(*) FROM SolumGateways WHERE companyCompteur = @CompanyCompteur";
-
-        await using var command = new SqlCommand(sql, connection);
-        command.Parameters.Add("@CompanyCompteur", System.Data.SqlDbType.Int).Value = companyCompteur;
+        await using var command = connection.CreateCommand();
+        var filter = AddCompanyFilter(command, companyCompteur, onlineOnly: false, seenSince: seenSince);
+        command.CommandText = "SELECT COUNT(*) FROM SolumGateways" + filter;
 
         var count = await command.ExecuteScalarAsync();
         return (int)count;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause of the company list and count queries and adds the parameters it
+    /// uses to the command. The clause is made of fixed fragments only; every value is sent as a
+    /// parameter.
+    /// </summary>
+    private static string AddCompanyFilter(SqlCommand command, int companyCompteur, bool onlineOnly, DateTime? seenSince)
+    {
+        var filter = " WHERE companyCompteur = @CompanyCompteur";
+        command.Parameters.Add("@CompanyCompteur", System.Data.SqlDbType.Int).Value = companyCompteur;
+
+        if (onlineOnly)
+        {
+            // Rows whose isOnline is NULL fail the isOnline = 1 test, which matches the mapper
+            // reading a NULL isOnline as false.
+            filter += " AND isOnline = 1";
+        }
+
+        if (seenSince.HasValue)
+        {
+            // A NULL lastSeenAt never satisfies the comparison, so gateways that were never seen
+            // are left out. The date is compared as given, without time zone conversion, and SQL
+            // DateTime cannot hold dates before 1753.
+            filter += " AND lastSeenAt >= @SeenSince";
+            command.Parameters.Add("@SeenSince", System.Data.SqlDbType.DateTime).Value = seenSince.Value;
+        }
+
+        return filter;
     }
 
     /// <summary>
